Rows in the drop-down list show their whole bound text in a self-sizing label, whatever the width of the list. A long entry runs past the right edge with no sign that anything is missing, so two entries that differ only near the end look alike.

Long entries should end in an ellipsis a little short of the right edge, and resting the pointer on the selected row should reveal the complete text. Entries that fit must look as they do now. The row's own Text must stay complete, because code handling a chosen row may rely on it.

When a row loads, it copies RowData.ToString() into the label, copies the same string into its own Text, and then takes the width of the owning list box. Nothing connects the last step to the first. The label is created with AutoSize set to true, so it grows around whatever string it holds, and the row's width never limits it. A long string therefore makes a label wider than the row that carries it, and the excess is probably just clipped at the edge.

A worked case makes this concrete. Suppose the list is 200 pixels wide, the label starts 10 pixels in, and every character measures 6 pixels. A 40-character entry measures 240 and ends at 250, which is 50 pixels beyond the row. The user sees a string that stops abruptly and gets no hint that it continues. With a 25-character entry the text measures 150, ends at 160, and everything is fine. Only the first case needs to change.

The two strings set at load have different jobs, and that decides where the shortening belongs. The label is what the user reads, while this.Text is what other code can read from the row; the comment beside that assignment already warns that focus handling depends on it. The resume editing form casts the control of an event to this template, so it probably takes the chosen value from there. If I shortened this.Text, an ellipsis could end up in a form field. I shorten the label's text only and leave the row's Text alone.

The fit has to run after the width is assigned, because before that the row still has its initial size. It also belongs inside the same try block, so a failure in measuring is caught and logged like any other load failure. The existing assignments keep their order, which means a row with no owning list still gets its label and Text before the width line fails, exactly as it does today.

For the available width I take the row width, subtract the label's own left position, and subtract a right margin of 10 pixels. Reading the position from the label avoids a second copy of that number, which could drift if somebody moves the label. The margin has one visible consequence: text that ends inside the last 10 pixels of the row today now gets an ellipsis as well. I accept that, since text touching the edge is hard to tell from text that has been clipped.

With the numbers above, the available width is 200 minus 10 minus 10, so 180. The 25-character entry measures 150 and keeps its label untouched. The 40-character entry measures 240, so it is cut. Counting the three dots at 6 pixels each, 27 characters plus the dots come to exactly 180 and fit, while 28 would need 186. The label shows the first 27 characters followed by the dots. An entry measuring exactly 180 is not cut, because the comparison is strictly greater than.

To find the cut I use a binary search over the prefix length rather than dropping one character at a time. Each probe measures text, and a list can hold many rows, so the number of probes should not grow in step with the length of the string. The search starts at zero characters, so a very narrow row ends up with the ellipsis alone. Two small corrections follow it: a cut that would land between the halves of a surrogate pair moves back by one, and trailing white space before the dots is trimmed. Both can only shorten the result, so neither should make it overflow.

A row may also load while its list has no useful width, for instance before layout has settled. If the available width is zero or negative I do not cut at all and the label keeps the full string, as now. Reducing every entry to three dots in that state would be worse than the present behaviour, because the fit runs only at load and nothing would restore the text later.

Cutting alone would still leave two similar entries indistinguishable, so the full text needs somewhere to appear. The row already has the right moment for it: hovering sets SelectedItem, and that raises IsSelectedChanged. I hook the tooltip to that handler, registering the complete text on the list box when a cut row becomes selected and passing null when it stops being selected. Rows that fit never register anything. I also refresh the tip at the end of the fit, in case a row is already selected when it loads.

Each row owns its ToolTip instead of sharing one. When selection moves from one row to another, both rows receive a change, and I do not want to depend on which comes first. With a shared tip, the old row clearing late would erase the text the new row had just set. The components field is initialised to null, and it is the natural owner for the tip, so that it is released along with the row. ShowAlways is turned on because the list may well be open while its window is not the active one.

Two points need checking by hand. TextRenderer may not measure exactly as the label draws, although its default padding errs towards cutting slightly early. I pass NoPrefix so that an ampersand counts as an ordinary character. I would also check that refilling the list disposes or deselects the old rows, since a row that stays selected after being dropped could leave its tip registered on the list box.

Tests should pin down that a short entry gives identical label and row text, that a long entry gives a label ending in the dots while the row's Text still equals the bound string, and that the exact-fit width is left uncut. A string with a surrogate pair at the cut and a list of zero width deserve cases too. For the tip, selecting a cut row should set the full text on the list, and deselecting it should clear that text again.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of a drop-down list as a hand-cursor panel holding a single label. On load, the
- * row shows its bound data as text and takes the width of its owning list box. Hovering selects
- * the row in that list. The resulting selection change recolours the row blue with white text, or
- * back to white with grey text. The constructor calls InitializeComponent, which wires both
- * handlers.
+ * row shows its bound data as text and takes the width of its owning list box. Text too long for
+ * that width is cut with an ellipsis on the label only; the row's own Text stays complete.
+ * Hovering selects the row in that list. The resulting selection change recolours the row blue
+ * with white text, or back to white with grey text. It also offers the full text of a cut row as
+ * a tooltip on the list box while that row is selected. The constructor calls
+ * InitializeComponent, which wires both handlers.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
     {
         private IContainer components = null;
         private DuiLabel dui_lab_name;
+        private ToolTip tip_full;
+
+        private const string Ellipsis = "...";
+        private const int TextRightMargin = 10;
+
+        // True when the label shows a shortened version of the row's text.
+        private bool isCut = false;
 
         public tempDropDownList()
         {
@@ -38,17 +47,74 @@
                 this.Text = RowData.ToString();//Ps:一定要赋值文本，要不然_focus 不处理文本框请求焦点处理！！
 
                 this.Width = DSkinListBox.Width;
+                FitText(RowData.ToString());
             }
             catch (Exception ee)
             { WebApi.Log("[错误]:tempTreeList 下拉框row模板加载出错." + ee.ToString()); }
 
         }
 
+        //文本超出行宽时，只截断标签的显示文本，this.Text 保持完整
+        private void FitText(string text)
+        {
+            int available = this.Width - dui_lab_name.Location.X - TextRightMargin;
+
+            // Without a usable width the label keeps the full text.
+            isCut = available > 0 && MeasureWidth(text) > available;
+            if (isCut)
+            {
+                dui_lab_name.Text = CutToWidth(text, available);
+            }
+
+            UpdateFullTextTip();
+        }
+
+        private int MeasureWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, dui_lab_name.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+        }
+
+        // Finds the longest prefix that still fits together with the ellipsis.
+        private string CutToWidth(string text, int available)
+        {
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureWidth(text.Substring(0, middle) + Ellipsis) <= available)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // Never keep only the first half of a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+            {
+                low--;
+            }
+            return text.Substring(0, low).TrimEnd() + Ellipsis;
+        }
+
+        private void UpdateFullTextTip()
+        {
+            if (this.DSkinListBox != null)
+            {
+                // A null caption removes this row's tip from the list box.
+                tip_full.SetToolTip(this.DSkinListBox, IsSelected && isCut ? this.Text : null);
+            }
+        }
+
         //鼠标的时候选择当前的行
         private void tempCorrelateLeft_MouseEnter(object sender, MouseEventArgs e)
         {
             // The row may not be attached to a list box yet. Setting SelectedItem raises
-            // IsSelectedChanged, which handles the recolouring.
+            // IsSelectedChanged, which handles the recolouring and the full-text tip.
             if (this.DSkinListBox != null)
             {
                 this.DSkinListBox.SelectedItem = this;
@@ -57,6 +123,8 @@
 
         private void tempCorrelateLeft_IsSelectedChanged(object sender, EventArgs e)
         {
+            UpdateFullTextTip();
+
             if (!IsSelected)
             {
                 this.BackColor = Color.White;
@@ -80,6 +148,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tip_full = new ToolTip(this.components);
+            // The list may be open while its window is not the active one.
+            this.tip_full.ShowAlways = true;
             this.dui_lab_name = new DuiLabel();
             this.dui_lab_name.AutoSize = true;
             this.dui_lab_name.DesignModeCanResize = false;
